A SortBy can hold a direction that is neither ascending nor descending, for example one that came from a numeric string, and validation says nothing about it. The report passes as valid although one of its sort keys has no meaningful order. Validating a SortBy should report such a direction as an error that shows the offending value and the allowed ones, whether or not the sort expression is also missing or wrong. Assigning the direction must keep working as it does now, and sort keys with a proper direction must produce the same entries as today.

A sort key consists of an expression and a direction, and Validate looks at only one of them. It reports a missing expression, or passes a present one to the shared expression check and then looks for running values and row numbers. Direction is never read there. The setter stores whatever it receives, so a value that SortByDirection does not define stays in the object and leaves validation without a word.

Such a value is not far-fetched. In C# any number of the underlying type can be cast to an enum, and Enum.Parse accepts numeric text without checking that a member has that number. A design-time wrapper in the program assigns Direction from Enum.Parse on a string, so the text "7" would get through as (SortByDirection)7. The serializers also fill Direction while reading a report; whether their enum reader turns away undefined numbers still has to be checked, but the model should not depend on it.

The check belongs in Validate and not in the setter. If the setter threw, a designer or a reader that assigns first and validates later would meet an exception where it meets none now, perhaps in the middle of loading a report. Quietly replacing the bad value with a default would be worse, because it changes the sort order the author gets and hides the reason. Validate already exists to collect problems without disturbing the object, so the property keeps storing the value and its comment says where an undefined one is reported.

The test itself is Enum.IsDefined against SortByDirection. I prefer it to comparing with named members, because it stays right if the enum gains a member. The same holds for the message: it takes the allowed names from Enum.GetNames, so nobody has to keep a second list in step. IsDefined would be the wrong tool for a flags enum with combined values, but a sort direction is a single choice, so that is very probably no concern here.

The next question is where the new rule sits relative to the expression rules. At present there are two separate conditions on the expression, one the exact opposite of the other, and the comment on the second promises that a SortBy without an expression produces exactly one entry. A direction problem has nothing to do with the expression, so it must be reported in both cases and that promise no longer holds for the whole method. I name the question once, in a private HasSortExpression property, and make the two branches an if and an else. The direction check follows after both. The comment then limits the single entry to the missing expression.

HasSortExpression keeps the existing meaning: a null expression and ExpressionInfo.EmptyString both count as missing, and the same comparisons with null and EmptyString decide it. It is private on purpose. SortBy is a public model class that designers work with, and a new public property could surface in a place that enumerates properties. It is also computed and has no field, so the fields that get serialized do not change, and neither does a constant add one.

Take a SortBy with the expression =Fields!Name.Value and the direction (SortByDirection)7. Under the present lines the expression branch runs and nothing mentions the direction, so if the expression is fine the result is an empty array. Under the new lines the same branch runs and ValidateDirection then adds one error whose text begins "The Direction of a SortBy is '7'", because an undefined enum value formats as its number, followed by the names that are allowed. With a null expression and the same direction, the present result is the one missing-element entry. The new result is two entries, the missing element first and the direction second.

For a defined direction ValidateDirection returns at once, so those sort keys get the entries they get today, in the same order. Putting the new entry last also means that a caller who looks only at the first entry still sees the expression problem when there is one. The null check on context remains ahead of everything.

The entry follows the pattern of the running value error: Severity.Error, a formatted message, an InvalidOperationException carrying that message, and this as the source. An error is the right level, since no reading of an undefined direction gives a dependable order. The one departure is that the text is a constant in the class and not a localized resource string. That keeps the work within this class; the cost is that the message appears in English everywhere until someone moves it to the resources.

Tests should pin down four cases. An undefined direction with a good expression gives exactly one error, and its message contains the number and every name in SortByDirection. An undefined direction with a null expression, and again with EmptyString, gives two errors in the order described. Each defined direction adds nothing, ideally by looping over Enum.GetValues so that a later member is covered. Finally, assigning an undefined value does not throw and reads back unchanged after Validate, which fixes the decision that validation reports and never repairs.

@@ -1,9 +1,10 @@
 /*
  * SortBy holds the expression and direction for one sort key. It validates itself by reporting an
  * error when the expression is missing. A present expression goes through the shared expression
- * check, and an error is added if it uses a running value or row number. The constructor turns a
- * null expression into ExpressionInfo.EmptyString, but the setter does not, so Validate checks for
- * both.
+ * check, and an error is added if it uses a running value or row number. A direction that
+ * SortByDirection does not define is an error of its own, whatever the expression is. The
+ * constructor turns a null expression into ExpressionInfo.EmptyString, but the setter does not, so
+ * HasSortExpression checks for both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     [Serializable]
     public sealed class SortBy : IValidateable
     {
+        // {0} is the offending value, {1} the list of defined direction names.
+        private const string UndefinedDirectionMessage =
+            "The Direction of a SortBy is '{0}', which is not a sorting direction. Use one of: {1}.";
+
         private ExpressionInfo _sortExpression;
         private SortByDirection _direction;
 
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the sorting Direction.
+        /// Gets or sets the sorting Direction. Any value is stored as given; one that
+        /// SortByDirection does not define is reported by Validate.
         /// </summary>
         public SortByDirection Direction
         {
@@ -62,6 +68,18 @@
             set { _direction = value; }
         }
 
+        // True when there is an expression to sort by. A null expression and the empty expression
+        // are treated the same: both count as a missing SortExpression.
+        private bool HasSortExpression
+        {
+            get { return SortExpression != null && SortExpression != ExpressionInfo.EmptyString; }
+        }
+
+        /// <summary>
+        /// Validates the sort expression and the direction independently of each other.
+        /// </summary>
+        /// <param name="context">Context of the validation.</param>
+        /// <returns>Entries for the expression, followed by the entry for the direction, if any.</returns>
         public ValidationEntry[] Validate(ValidationContext context)
         {
             if (context == null)
@@ -69,18 +87,15 @@
 
             List<ValidationEntry> entries = new List<ValidationEntry>();
 
-            // A null expression and the empty expression are treated the same here: both count as
-            // a missing SortExpression and add an error entry.
-            if (SortExpression == null || SortExpression == ExpressionInfo.EmptyString)
+            if (!HasSortExpression)
             {
                 var exception = ValidationReportException.MissingRequiredElement("SortBy", "SortExpression");
                 entries.Add(new ValidationEntry(Severity.Error, exception.Message, exception, this));
             }
-
-            // The remaining checks are skipped for a missing expression, so a SortBy without an
-            // expression produces exactly one entry.
-            if (SortExpression != null && SortExpression != ExpressionInfo.EmptyString)
+            else
             {
+                // Only a present expression can be checked further, so a missing one adds exactly
+                // one entry. The direction is checked below in either case.
                 ReportComponentValidation.AddExpressionWarningFlagged(SortExpression, entries, context, "InvalidUnnamedElementExpression", new object[] { "SortBy", "SortExpressions", SortExpression.Expression }, this, false);
 
                 // Sorting on a running value or row number is reported as an error, with the
@@ -91,7 +106,25 @@
                     entries.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
                 }
             }
+
+            ValidateDirection(entries);
+
             return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Adds an error entry if the direction is not a defined SortByDirection value.
+        /// </summary>
+        /// <param name="entries">List that receives the entry.</param>
+        private void ValidateDirection(List<ValidationEntry> entries)
+        {
+            if (Enum.IsDefined(typeof(SortByDirection), Direction))
+                return;
+
+            // An undefined value is formatted as its number.
+            var allowedNames = string.Join(", ", Enum.GetNames(typeof(SortByDirection)));
+            var message = string.Format(UndefinedDirectionMessage, Direction, allowedNames);
+            entries.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
         }
     }
 }
